Resizing a selected group that is already narrower or flatter than 2 units makes it jump to 2 units at once, even along a direction the user is not dragging. A row of thin lines is distorted by a drag on its other axis. Such a group should keep its size until it is really enlarged, and never shrink below where it began. Groups of 2 units or more should resize as they do today.

CalculateNewBounds takes the directional delta and then enforces a lower limit of 2 units on each axis. The check compares the start size plus the delta with 2, and when the sum is smaller it overwrites the delta with 2 minus the start size. That is right when the group starts at 2 or more, because the replacement delta is then zero or negative and only limits shrinking. When the group starts below 2, the replacement is positive, so a rule meant to stop shrinking turns into forced growth.

Take a start width of 1 and a horizontal delta of 0. Today 1 + 0 is below 2, so the delta becomes 1 and the width becomes 2, although nothing asked for it. An undragged axis probably reaches this check with a delta of exactly zero, since the value comes from GetDirectionalDelta, so a purely vertical drag is enough to double the width. A drag on the thin axis suffers as well: a delta of 0.5 gives 2 instead of 1.5. On the left side the comment about the fixed right edge says the left side moves by the negated delta, so the invented delta would shift the position too.

I could skip the check whenever the delta is zero, or only run it for the axis named by the alignment. Either would cure the undragged axis, but the thin axis would still snap to 2 on the first small movement. The actual fault is that the limit ignores where the group starts, so I make the limit the smaller of 2 and the start size. One rule then covers both cases, and the replacement delta can never be positive. Since width and height need the same arithmetic, I put it in a small private helper, LimitShrink, and call it once per axis.

With the new rule, a start width of 1 and a delta of 0 stays at 1, a delta of 0.5 gives 1.5, and a delta of -0.5 is held at 1. A delta of 3 gives 4, as it does now. For a start width of 50 and a delta of -60, the limit is still 2, the delta still becomes -48 and the width still ends at 2. A start size of 0 has a limit of 0, so it stays at 0 until the drag enlarges it; whether the later scaling copes well with a zero extent still has to be checked, but forcing a size on an axis nobody touched is not the way to protect it.

The comment above the check promises that the size never drops below 2, which stops being true for thin groups, so it has to be reworded. A test should pin down a thin group dragged only on the other axis, a thin group enlarged by less than the distance to 2, a thin group dragged inward, and the 50 and -60 case to show that the ordinary limit holds. Width and height both deserve coverage.

@@ -120,16 +120,10 @@
             double zoomY = ZoomSettingInfo.Instance.CurrentZoom;
             Vector delta = deltaVector;
             Vector variableDelta = GetDirectionalDelta(delta.X / zoomX, delta.Y / zoomY);
-            // The size never drops below 2 units: with width 50 and a delta of -60, the delta is
-            // clamped to -48, giving width 2.
-            if (this._startBounds.Width + variableDelta.X < 2d)
-            {
-                variableDelta.X = 2d - this._startBounds.Width;
-            }
-            if (this._startBounds.Height + variableDelta.Y < 2d)
-            {
-                variableDelta.Y = 2d - this._startBounds.Height;
-            }
+            // Shrinking stops at 2 units, or at the start size if that is already smaller: with
+            // width 50 and a delta of -60, the delta is clamped to -48, giving width 2.
+            variableDelta.X = LimitShrink(this._startBounds.Width, variableDelta.X);
+            variableDelta.Y = LimitShrink(this._startBounds.Height, variableDelta.Y);
             Point topLeft = this._startBounds.TopLeft;
             // When the left edge is dragged, the right edge stays fixed, so the left side moves by
             // the negated delta. For example, with X=100, width 50, and a drag right by 10, the
@@ -179,5 +173,24 @@
             }
             return vector;
         }
+
+        /// <summary>
+        /// 限制缩小的偏移量, 不会强制放大原本较小的尺寸.
+        /// </summary>
+        /// <param name="startSize"></param>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        private static double LimitShrink(double startSize, double delta)
+        {
+            const double minimumSize = 2d;
+            // A group that starts below the minimum keeps its start size as the limit, so the
+            // clamped delta is never positive: width 1 with a delta of 0 stays at 1.
+            double smallestSize = System.Math.Min(minimumSize, startSize);
+            if (startSize + delta < smallestSize)
+            {
+                return smallestSize - startSize;
+            }
+            return delta;
+        }
     }
 }
